When many copies of the product are installed, the launcher's product selector shows one long list with no way to narrow it down. Finding a particular version or install folder means scrolling through every row. Users should be able to type part of a name, version or path to shorten the list. The product they confirm must still be reported exactly as it is today.

Today the dialog consists of a list that fills the form and the OK and Cancel buttons docked at the bottom. AddProductToList copies every product into FProducts, adds one display row per product and selects the last row whose strProductID equals strRegValue. Accept stores lstProducts.SelectedIndex straight into intSelectedIndex. That is only correct because row positions and product positions are the same thing. The caller relies on this: it uses intSelectedIndex to index the same product list it passed in, and it treats -1 as no choice. FProducts is filled but never read.

I want a text box docked above the list that shows only the rows whose display text contains the typed text, ignoring case. Once rows can be hidden, a row number stops being a product number. So the dialog keeps a second list, FVisible, which records the position in FProducts of each listed row. Accept and the filter handler then translate the selected row back to a product position through SelectedProductIndex. I considered keeping the rows and hiding nothing, only moving the selection to the first match. That does not shorten the list, which is the whole point, and it gives the rest of the code no reason to stop equating rows with products. Filtering against FProducts also puts that list to real use. A full rebuild from FProducts on each keystroke is cheap for the handful of installs this dialog ever lists.

AddProductToList now only records the products and works out which one to preselect. The last match still wins, and any existing selection is kept when nothing matches. It then calls RefillList, which is the single place that builds rows, so the filter handler and the initial fill cannot drift apart. The display text moves into FormatProduct for the same reason. RefillList sets the selection only when the wanted product is among the listed rows, just as the old loop set it only on a match, so an unmatched strRegValue leaves the list's own default alone. The filter box gets a prompt and is added to Controls after the buttons. It is therefore docked before the list, and the list still fills what remains.

Take products A, B and C with IDs "1", "2" and "3", and strRegValue "3". Today and after the change, the empty filter shows three rows, row 2 is selected, and OK stores 2. If the user types text found only in C's name, one row remains and it is selected. With the current Accept, OK would store 0 and the caller would launch A. With the new lines it stores FVisible[0], which is 2. If the typed text matches nothing, the list is empty and OK stores -1, which the caller already handles as no choice.

The doc comment on the class calls the value the chosen row, so I reword it to say it is the product's position in the list given, and note on intSelectedIndex that it counts products, not rows. A test should pin down three things: the mapping under a filter that hides earlier rows, that the preselection survives a filter change when its product is still listed, and that an empty filter gives exactly today's rows and index.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Chooses which installed copy of the product starts from the shared launcher. strRegValue
-    /// preselects the product with that ID; intSelectedIndex is the chosen row, -1 for none.
+    /// preselects the product with that ID; intSelectedIndex is the chosen product's position in
+    /// the products given, -1 for none. Text typed above the list narrows the rows shown.
     /// </summary>
     public class frmProductSelector : BaseXtraForm
     {
@@ -27,12 +28,16 @@
         public string strRegValue = "-1";
         /// <summary>
         /// Stays -1 on Cancel. OK runs Accept without checking for a selection, so it can also
-        /// store -1 when no row is selected.
+        /// store -1 when no row is selected. It counts products in the order given to
+        /// AddProductToList, not rows, so it stays correct while a filter hides rows.
         /// </summary>
         public int intSelectedIndex = -1;
 
         private readonly ListBoxControl lstProducts = new ListBoxControl();
+        private readonly TextEdit txtFilter = new TextEdit { Dock = DockStyle.Top };
         private readonly List<ProductInfoRec> FProducts = new List<ProductInfoRec>();
+        // Position in FProducts of each row currently listed.
+        private readonly List<int> FVisible = new List<int>();
 
         public frmProductSelector()
         {
@@ -57,8 +62,11 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
+            txtFilter.Properties.NullValuePrompt = "Type to filter";
+            txtFilter.EditValueChanged += (s, e) => RefillList(SelectedProductIndex());
             Controls.Add(lstProducts);
             Controls.Add(buttons);
+            Controls.Add(txtFilter);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -68,19 +76,53 @@
         /// </summary>
         public void AddProductToList(List<ProductInfoRec> aProducts)
         {
+            int selected = SelectedProductIndex();
             foreach (ProductInfoRec product in aProducts)
             {
                 FProducts.Add(product);
-                lstProducts.Items.Add(string.Format("{0} {1} ({2})", product.strProductName, product.strVersion, product.strInstallPath));
                 // If several products share the ID, the last one listed stays selected.
                 if (product.strProductID == strRegValue)
-                    lstProducts.SelectedIndex = lstProducts.Items.Count - 1;
+                    selected = FProducts.Count - 1;
             }
+            RefillList(selected);
+        }
+
+        private static string FormatProduct(ProductInfoRec product)
+        {
+            return string.Format("{0} {1} ({2})", product.strProductName, product.strVersion, product.strInstallPath);
+        }
+
+        private int SelectedProductIndex()
+        {
+            int row = lstProducts.SelectedIndex;
+            return row >= 0 && row < FVisible.Count ? FVisible[row] : -1;
+        }
+
+        /// <summary>
+        /// Lists the products whose text contains the filter, ignoring case, and selects the one
+        /// at position aSelected in FProducts if it is still listed.
+        /// </summary>
+        private void RefillList(int aSelected)
+        {
+            string filter = txtFilter.Text.Trim();
+            lstProducts.Items.Clear();
+            FVisible.Clear();
+            for (int i = 0; i < FProducts.Count; i++)
+            {
+                string text = FormatProduct(FProducts[i]);
+                if (filter.Length > 0 && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                FVisible.Add(i);
+                lstProducts.Items.Add(text);
+            }
+            int row = FVisible.IndexOf(aSelected);
+            if (row >= 0)
+                lstProducts.SelectedIndex = row;
         }
 
         private void Accept()
         {
-            intSelectedIndex = lstProducts.SelectedIndex;
+            intSelectedIndex = SelectedProductIndex();
             // Setting DialogResult on a form shown modally closes it.
             DialogResult = DialogResult.OK;
         }
